In the correlation heatmap, a cell's value is written only when the cell is at least 22 px wide. With many variables the cells are smaller, so the user sees colours without numbers and has to trace a tiny square back to its two labels by eye.

Pointing at a cell should outline it, embolden its row and column labels, and show both labels with the value to three decimals beside it. The readout should stay inside the control where it fits, follow data and size changes, and vanish when the pointer leaves the grid. Otherwise the drawing stays as it is.

The value text sits behind a test for cellW of at least 22. Below that width the cell gets its fill and its border and nothing else. The cell size is the available width or height divided by n, with a floor of 6 px, so it shrinks as variables are added. The matrices where a reader most needs help are the ones where the control prints no numbers at all.

Colour does not replace the number. A reader can tell strong from weak, but not 0.81 from 0.86. Finding the pair is also hard, because the row label is at the far left and the column label is a slanted string above the grid. In a grid of 10 px cells, following a square to both labels without slipping a row is guesswork.

Printing smaller text in smaller cells does not work, since four characters do not fit legibly in 10 px. Enlarging the cells would force scrolling and change the layout for everyone. A readout for the one cell under the pointer costs no space and works at any cell size, so that is the way I take.

The toolkit's own tooltip is the obvious alternative. It belongs to the control as a whole, though, so I would have to rewrite its content on every cell change and live with its delay and placement. The control already draws everything itself in Render, and drawing the outline and the box there keeps them in step with the grid.

The handlers need to know where the cells are. That geometry currently exists only as locals in Render: the two margins, cellW and n. Recomputing it on every pointer move would mean measuring every label again, and a second copy of the arithmetic could drift from the first. So Render stores what it has just used in a small value, GridLayout, and the hit test reads that. The cell rectangle comes from the same value, with the same formula as the present expression, so cells land exactly where they do now.

I store the pointer position rather than the hovered row and column. If the matrix is replaced or the control is resized while the pointer rests, Render works out the cell again from the new geometry and reads the new value. A stored index could point past the end of a smaller matrix, and every use would need its own check. With a position, the only range check is the one in CellAt, against the current count.

Take a grid of 20 variables in a control 254 px square, with both margins at 50. Each cell is (254 - 50 - 4) / 20, which is 10 px. With the pointer at (123, 67), nothing happens today, and the cell carries no text because 10 is below 22. In the new code the column is 73 / 10 truncated, which is 7, and the row is 17 / 10 truncated, which is 1. The cell at x 120, y 60 is outlined, the labels at indexes 1 and 7 turn bold, and the box is placed at (136, 76). If the value is 0.8734 and the labels are A and B, it reads "A / B: 0.873".

The last cell of the same grid shows the placement rule. It spans 240 to 250 on both axes, so a box to the right would start at 256, already past the edge. The horizontal position flips to the left of the cell and the vertical one flips above it. For a box 100 px wide the left edge becomes 240 - 6 - 100, which is 134. If the flipped position would be negative it is clamped to 0. Very long labels wrap where they have a break, because the text is limited to the control's width less the padding.

The edges of the hit test need care because a cast to int truncates toward zero. A pointer half a pixel left of the grid would give a small negative quotient that truncates to column 0. CellAt therefore rejects positions left of or above the grid before dividing. A position exactly on the far edge gives an index equal to the count and is rejected by the range test. The label margins thus never select a cell.

There is one case outside the bounds. When a button is held, the pointer is probably captured and keeps sending moves after it has left the control. Since cells are forced to at least 6 px, a crowded grid can extend past the edge, and such a move could match a cell nobody can see. OnPointerMoved treats any position outside the control's own rectangle as no position, and OnPointerExited clears it in the ordinary case.

Redraws should be rare, because each Render builds a text object per label and, in large cells, per value. MovePointer compares the cell under the old position with the cell under the new one and calls InvalidateVisual only when they differ. The box is anchored to the cell and not to the pointer, so nothing on screen is stale while the pointer moves within one cell. Render also clears the stored geometry first, so a pass that draws no grid leaves nothing to hit.

The bold labels use the bold argument that Fmt already accepts. Its comment says every call passes false, which stops being true, so it has to change with the calls. SemiBold text is a little wider than the normal weight, but the row label is right-aligned from its own measured width, so it still ends 4 px before the grid and grows to the left. On the diagonal, row and column are the same label, and both copies turn bold.

NaN needs no special branch. Formatting it with the invariant culture gives "NaN", so the readout says that over a grey cell. I choose three decimals so that the readout also adds something in large cells: 0.8734 shows as 0.87 in a 30 px cell and as 0.873 in the box. The printed format in the cells is untouched, as are the colours.

Tests should drive the control with simulated pointer input and check which cell is reported for a point inside a cell, on the far edge and just left of the grid. They should also cover the last row and column, where the box flips, and a matrix replaced by a smaller one under a resting pointer, which must draw without an index error. A move within one cell should request no redraw. With no pointer over the control the picture should be identical to the present one, which guards the move of the rectangle arithmetic into GridLayout.

@@ -3,21 +3,24 @@
  * column labels rotated above the grid. Render takes the grid size from the smallest of the label
  * count and the two matrix dimensions. It sizes the label margins from the widest label and then
  * picks one square cell size that fits both width and height. ColorFor turns each value into a
- * cell colour through Lerp, and Fmt builds every piece of text. A change to Matrix or Labels
- * schedules a redraw.
+ * cell colour through Lerp, and Fmt builds every piece of text. Render keeps the geometry it used
+ * in a GridLayout, and the pointer handlers read it to find the cell under the pointer. That cell
+ * is outlined, its two labels turn bold, and DrawHover writes the pair and its value beside it. A
+ * change to Matrix or Labels schedules a redraw, and so does a pointer move to another cell.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 
 namespace ObtaRen.Desktop.Controls;
 
 /// <summary>
 /// Heatmap of a correlation matrix: cells coloured blue (negative) -> white (0) -> red (positive),
-/// NaN cells grey.
+/// NaN cells grey. Pointing at a cell shows its row label, column label and value.
 /// </summary>
 public sealed class CorrelationHeatmapControl : Control
 {
@@ -29,6 +32,20 @@
 
     private static readonly Pen CellBorder = new(new SolidColorBrush(Color.FromArgb(48, 255, 255, 255), 1.0), 0.5);
     private static readonly Pen GridFrame = new(new SolidColorBrush(Color.FromRgb(96, 96, 96), 1.0), 1.0);
+    private static readonly Pen HoverOutline = new(new SolidColorBrush(Color.FromRgb(32, 32, 32), 1.0), 2.0);
+    private static readonly SolidColorBrush ReadoutFill = new(Color.FromRgb(250, 250, 250), 1.0);
+
+    // Distance in px between the hovered cell and the readout box.
+    private const double ReadoutGap = 6;
+
+    // Space in px between the readout text and each side of its box.
+    private const double ReadoutPadding = 5;
+
+    // Geometry of the grid as last drawn, or null when the last Render drew no grid.
+    private GridLayout? _layout;
+
+    // Last pointer position inside the control, or null when the pointer is elsewhere.
+    private Point? _pointer;
 
     static CorrelationHeatmapControl()
     {
@@ -55,9 +72,39 @@
         set => SetValue(LabelsProperty, value);
     }
 
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+
+        // A captured pointer keeps reporting from outside the control, where it could still match
+        // a cell that is clipped away.
+        var position = e.GetPosition(this);
+        MovePointer(new Rect(Bounds.Size).Contains(position) ? position : null);
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        MovePointer(null);
+    }
+
+    private void MovePointer(Point? position)
+    {
+        var before = _layout?.CellAt(_pointer);
+        var after = _layout?.CellAt(position);
+        _pointer = position;
+
+        // The readout is anchored to the cell, so moves within one cell need no redraw.
+        if (before != after)
+        {
+            InvalidateVisual();
+        }
+    }
+
     public override void Render(DrawingContext context)
     {
         base.Render(context);
+        _layout = null;
 
         var bounds = Bounds;
         var m = Matrix;
@@ -101,23 +148,30 @@
 
         var cellH = cellW;
 
+        // The hovered cell is looked up again on every draw, so it follows new data and new sizes
+        // even while the pointer rests.
+        var layout = new GridLayout(n, labelLeft, labelTop, cellW);
+        _layout = layout;
+        var hover = layout.CellAt(_pointer);
+
         // Draw cells.
         var totalW = cellW * n;
         for (var r = 0; r < n; r++)
         {
             // Row label
-            var rowLabel = Fmt(labels[r], false, 10, Colors.Black);
+            var rowLabel = Fmt(labels[r], hover?.Row == r, 10, Colors.Black);
             // Right-aligns the label 4 px left of the grid and centres it vertically in its row.
             context.DrawText(rowLabel, new Point(labelLeft - 4 - rowLabel.Width, labelTop + r * cellH + (cellH - rowLabel.Height) / 2));
 
             for (var c = 0; c < n; c++)
             {
                 var value = m[r, c];
-                var rect = new Rect(labelLeft + c * cellW, labelTop + r * cellH, cellW, cellH);
+                var rect = layout.CellRect(r, c);
                 var brush = new SolidColorBrush(ColorFor(value), 1);
                 context.DrawRectangle(brush, CellBorder, rect);
 
-                // Value text (only when space allows, readable contrast)
+                // Value text (only when space allows, readable contrast). In smaller cells the
+                // hover readout is the only place that shows the number.
                 if (cellW >= 22)
                 {
                     // Text is drawn only in cells at least 22 px wide. Values beyond ±0.6 get
@@ -132,7 +186,7 @@
         // Column labels (rotated 45 degrees)
         for (var c = 0; c < n; c++)
         {
-            var colText = Fmt(labels[c], false, 10, Colors.Black);
+            var colText = Fmt(labels[c], hover?.Column == c, 10, Colors.Black);
             var cx = labelLeft + c * cellW + cellW / 2;
             var cy = labelTop - 4;
             // Rotates by -45° and then moves the origin to the column centre just above the grid,
@@ -144,8 +198,43 @@
             }
         }
 
-        // The frame is drawn last so that it lies over the cell borders.
+        // The frame is drawn after the cells so that it lies over their borders.
         context.DrawRectangle(null, GridFrame, new Rect(labelLeft, labelTop, totalW, cellH * n));
+
+        // The hover marks come last because they may cover cells, labels and the frame.
+        if (hover is { } h)
+        {
+            var value = m[h.Row, h.Column].ToString("0.000", CultureInfo.InvariantCulture);
+            DrawHover(context, layout.CellRect(h.Row, h.Column), $"{labels[h.Row]} / {labels[h.Column]}: {value}");
+        }
+    }
+
+    private void DrawHover(DrawingContext context, Rect cell, string text)
+    {
+        context.DrawRectangle(null, HoverOutline, cell);
+
+        // Long labels wrap at the control's width instead of running out of it.
+        var ft = Fmt(text, false, 11, Colors.Black);
+        ft.MaxTextWidth = Math.Max(1, Bounds.Width - 2 * ReadoutPadding);
+        var width = ft.Width + 2 * ReadoutPadding;
+        var height = ft.Height + 2 * ReadoutPadding;
+
+        // The box goes below and to the right of the cell. On each axis it flips to the other side
+        // when it would cross the control's edge, and it never starts before 0.
+        var x = cell.Right + ReadoutGap;
+        if (x + width > Bounds.Width)
+        {
+            x = Math.Max(0, cell.X - ReadoutGap - width);
+        }
+
+        var y = cell.Bottom + ReadoutGap;
+        if (y + height > Bounds.Height)
+        {
+            y = Math.Max(0, cell.Y - ReadoutGap - height);
+        }
+
+        context.DrawRectangle(ReadoutFill, GridFrame, new Rect(x, y, width, height));
+        context.DrawText(ft, new Point(x + ReadoutPadding, y + ReadoutPadding));
     }
 
     private static Color ColorFor(double r)
@@ -176,7 +265,7 @@
 
     private static FormattedText Fmt(string text, bool bold, double size, Color color)
     {
-        // Bold selects SemiBold, but every call in this control passes false.
+        // Bold selects SemiBold, which marks the row and column labels of the hovered cell.
         return new FormattedText(
             text,
             CultureInfo.InvariantCulture,
@@ -185,4 +274,27 @@
             size,
             new SolidColorBrush(color, 1));
     }
+
+    /// <summary>
+    /// Position of a drawn grid: Count square cells per side, each Cell px wide, from (Left, Top).
+    /// </summary>
+    private readonly record struct GridLayout(int Count, double Left, double Top, double Cell)
+    {
+        public Rect CellRect(int row, int column) =>
+            new(Left + column * Cell, Top + row * Cell, Cell, Cell);
+
+        public (int Row, int Column)? CellAt(Point? position)
+        {
+            // Positions before the grid are rejected here because the casts below truncate toward
+            // zero and would otherwise place them in row or column 0.
+            if (position is not { } p || p.X < Left || p.Y < Top)
+            {
+                return null;
+            }
+
+            var row = (int)((p.Y - Top) / Cell);
+            var column = (int)((p.X - Left) / Cell);
+            return row < Count && column < Count ? (row, column) : null;
+        }
+    }
 }
